While an image loads, the image layer only tells its view that something is loading, not how much is left. With many tiles on screen, a nearly finished view looks the same as one that has just started. The layer should also offer bindable progress from 0 to 1 over channel histograms and displayed tiles, consistent with the existing loading state, so the UI can show a progress bar.

The status step assigns IsLoading from a single boolean. That flag is also raised when the requested datasetPosition differs from _targetPosition, so a request that is still waiting counts as loading. The boolean carries no quantity: one tile left out of forty and forty left out of forty both give true. The information is already at hand, because each channel has IsHistogramLoading and each member of _displayedTiles has IsImageLoading, but it is reduced to one bit before it reaches the view.

I add a LoadingProgress property beside IsLoading, with the same setter pattern that skips equal values, and fill it in at the point where IsLoading is decided. I could publish raw counts and let the view divide, but then every binding would need its own rule for zero items and for a waiting request. A fraction settles both here. I count every channel and every displayed tile with equal weight. That is crude, since a histogram and a tile probably take different times, but nothing in these lines offers a better measure. Channels that are unavailable get no special treatment, because the fraction should follow the same loading properties as the boolean.

Take three channels with finished histograms and five displayed tiles, two of them still loading, with the target equal to the request. Today the view gets IsLoading true and nothing more. With the change it also gets (8 - 2) / 8, which is 0.75. When the last two tiles finish, the next status pass gives 1 and IsLoading false. If instead the request has moved on while _targetPosition lags behind, IsLoading is true as before and the progress is 0, even if no item is loading at that moment, since none of the new request has been fetched yet.

A few cases need care. With no channels and no tiles the division would be 0 by 0, so that case reports 1, which agrees with nothing loading; the field starts at 1 for the same reason. The displayed set probably changes as the user zooms or pans, so the value can go backwards when new tiles join, and I accept that because it describes what is on screen now. A tile that failed counts as done once it stops loading; its message still goes through LoadingError. I assign the progress before IsLoading, so a view that shows or hides its bar on IsLoading already finds the matching value. The value refreshes only when a status pass runs, just like the assignment next to it.

The display view model calls Image.Update with a position, metadata and display mode, and that call keeps its shape, so nothing there has to change; a bar in the view is separate work. Tests should pin down the 0.75 case, 0 for a waiting request, 1 for an empty layer, and the rule that progress is 1 exactly when IsLoading is false after a status pass. A check that an unchanged value raises no property notification is also worthwhile.

@@ -97,6 +97,7 @@
 
   private IImmutableList<ChannelInfoViewModel> _channels = ImmutableList.Create<ChannelInfoViewModel>();
   private bool _isLoading;
+  private double _loadingProgress = 1.0;
   private string? _loadingError;
   private bool _isEmpty = true;
 
@@ -133,6 +134,20 @@
     {
       if (_isLoading == value) return;
       SetProperty(ref _isLoading, value);
+    }
+  }
+
+  /// <summary>
+  /// Share of channel histograms and displayed tiles that are no longer loading, from 0 to 1. It
+  /// can go down again when zooming or panning brings new tiles into view.
+  /// </summary>
+  public double LoadingProgress
+  {
+    get => _loadingProgress;
+    private set
+    {
+      if (_loadingProgress == value) return;
+      SetProperty(ref _loadingProgress, value);
     }
   }
 
@@ -396,7 +411,19 @@
     if (datasetPosition != _targetPosition)
     {
       hasLoading = true;
-    }
+      LoadingProgress = 0.0;
+    }
+    else
+    {
+      // Counts the same items as hasLoading, so the progress is 1 exactly when nothing is loading.
+      int itemCount = Channels.Count + _displayedTiles.Count;
+      int loadingCount = Channels.Count(channel => channel.IsHistogramLoading)
+                         + _displayedTiles.Count(tile => tile.IsImageLoading);
+      LoadingProgress = itemCount == 0
+        ? 1.0
+        : (double)(itemCount - loadingCount) / itemCount;
+    }
+    // Set after the progress, so that a view reacting to IsLoading reads a matching value.
     IsLoading = hasLoading;
 
     if (histogramErrors.Count != 0 || tileErrors.Count != 0)
